Several RPC checks in the network tests can pass when the car sends the wrong number of RPCs. Most of them read only the latest RPC with a given name, or they filter on the expected argument. Some gaps follow from this:

- J22 never checks that the lap wrap is sent to the others.
- The puncture check would still pass if the second puncture sent a different value.
- `UpdateCoins` or `UpdateBusted` could send twice without any check failing.
- The traffic test never checks what a non-master client does not send.

The tests should pin down how many times each of these RPCs goes out, and with what arguments.

The RPC assertions here rest on the `Sent` helper. It returns `PhotonServer.SentRpcs.FindLast(r => r.Method == method)`, which is the newest RPC with that name, or null. That is enough to check the target and arguments of the last call. It cannot show that a call went out once rather than twice, or that an earlier call carried the right values. Wherever a test sends an RPC and then calls `Sent`, a duplicate or stray send passes unnoticed. For the events these tests cover, a repeated send is exactly what a remote player would see as a double lap, double coins or a second puncture.

In J22 the first path point is reached at 49 m, and the test checks the latest `SetPath`: target Others, lap 0, index 1. The test then puts the car on the last path point, runs a frame, and asserts only `(1, 0)` for `currentLap` and `currentPathObj`. That is local state. Nothing checks that the wrap reached the others, although the test's name says lap progress goes to others. If the wrap updated the fields but skipped the RPC, the test would stay green.

I want a count of RPCs by method name. I add a small helper next to `Sent` that returns how many RPCs with that name are in `SentRpcs`. It returns an int instead of the list, so it needs no new import and makes no assumption about the list type beyond the `FindAll(...).Count` that J26 already uses. Together, `Sent` and the count pin down both the latest arguments and how many calls were made.

With that helper, J22 can say more. The frame at 51 m already shows `Sent("SetPath")` is null, so after the reach at 49 m the count must be exactly 1. After the wrap it must be 2, and the newest `SetPath` must go to Others with lap 1 and index 0.

Before the wrap, the count is 1 and the latest `SetPath` has lap 0 and index 1. After the wrap, the count should be 2 and the latest should have lap 1 and index 0. Today, if the wrap sent nothing, `Sent("SetPath")` would still return the (0, 1) call, and nothing would look at it.

The `SetCoins` and `SetBusted` check has the same weakness. It calls `Sent("SetCoins")` twice in one line and reads only the newest entry. I cannot be sure that `Play(0.04f)` or the earlier frames send no coin or busted RPCs of their own, for example an initial zero. So I count before and after the two calls and assert that each call added exactly one. I also store the two newest RPCs in locals instead of looking them up twice. That keeps the existing target and argument checks (Others with 1, Others with 2) exactly as they are and adds the once-only guarantee.

The puncture check in J23 is the clearest case. `Assert.Single(PhotonServer.SentRpcs, r => r.Method == "SetTirePuncture" && (float)r.Args[0] == 20f)` filters on the argument before counting. The comment says the second puncture while the tyres are already flat sends nothing. But if it sent `SetTirePuncture` with 0, or with any value other than 20, `Single` would still find exactly one match and pass.

The sharper form counts every `SetTirePuncture` RPC and requires exactly 1. It then requires the newest one to carry 20. If the second call sent the RPC with 20 again, the count is 2 and the test fails. If it sent 0, the count is 2 and the newest argument is 0, so the test fails on both counts. The existing comment already describes this behaviour, so it only needs a small clarification that the count covers every argument.

In the traffic test, the client is not the master. It asks the master with `SendMasterTimeToClient` when the traffic starts, and the test checks only that the latest such RPC targets `MasterClient`. After that the test delivers `SetClientTime` and `SynqTimeWithMaster` and runs a fixed step and a frame. Nothing checks that the client does not broadcast `SynqTimeWithMaster` itself, which J27 shows a master does with target Others. Nothing checks either that it asked only once. I add both checks at the end of the test, after the clock assertions: exactly one `SendMasterTimeToClient`, and no `SynqTimeWithMaster` from this client. `Room()` runs its frames before the traffic exists, while the local player is still master. So no traffic RPC from that phase should be in the list, and the absolute counts are probably safe here. That still has to be confirmed when the test runs against the traffic component.

Other approaches were possible. I could have turned every check into an `Assert.Single` with a method-only predicate. That returns the element but reads worse when the target and several arguments are also compared in a tuple, which is the style these tests use. Changing `Sent` to throw on duplicates would break its documented null-when-missing behaviour, which J22 relies on. It would also make the later `SetPath` lookups fail, because two `SetPath` RPCs are expected there. A separate counting helper leaves `Sent` and its callers untouched.

No existing check is loosened. Every current tuple comparison stays as written, and only count checks are added alongside them. The comments are updated where they would now undersell what is asserted: the `SetPath` wrap, the coins and busted counts, the puncture count, and the traffic client's sends.

@@ -51,6 +51,12 @@
 	/// the null to show that SetPath was not sent yet.
 	/// </summary>
 	static SentRpc Sent(string method) => PhotonServer.SentRpcs.FindLast(r => r.Method == method);
+
+	/// <summary>
+	/// Counts every RPC sent with that method name, whatever its arguments. Together with Sent this
+	/// shows that a call went out once and was not repeated or sent again with other values.
+	/// </summary>
+	static int SentCount(string method) => PhotonServer.SentRpcs.FindAll(r => r.Method == method).Count;
 
 	static Color Label(GameObject car) => car.GetComponent<LerpCar>().cloneLabel.GetComponent<TextMesh>().color;
 
@@ -190,17 +196,27 @@
 		var sent = Sent("SetPath");
 		// The arguments sent to the others are the lap (0) and the next path index (1).
 		Assert.Equal((PhotonTargets.Others, 0, 1), (sent.Target, (int)sent.Args[0], (int)sent.Args[1]));
+		// Nothing was sent at 51 m, so the reach is the one and only SetPath so far.
+		Assert.Equal(1, SentCount("SetPath"));
 		// Reaching the last path point wraps the index to 0 and raises the lap to 1.
 		lerp.currentPathObj = lerp.path.Length - 1;
 		car.transform.position = lerp.path[lerp.currentPathObj].position;
 		EngineHost.Frame();
 		Assert.Equal((1, 0), (lerp.currentLap, lerp.currentPathObj));
-
+		// The wrap goes to the others too, as a second SetPath carrying lap 1 and index 0.
+		sent = Sent("SetPath");
+		Assert.Equal((2, PhotonTargets.Others, 1, 0), (SentCount("SetPath"), sent.Target, (int)sent.Args[0], (int)sent.Args[1]));
+
+		int coinsBefore = SentCount("SetCoins");
+		int bustedBefore = SentCount("SetBusted");
 		lerp.UpdateCoins();
 		lerp.UpdateBusted();
 		// UpdateCoins sends SetCoins with 1 and UpdateBusted sends SetBusted with 2, both only to
-		// the other players.
-		Assert.Equal((PhotonTargets.Others, 1, PhotonTargets.Others, 2), (Sent("SetCoins").Target, (int)Sent("SetCoins").Args[0], Sent("SetBusted").Target, (int)Sent("SetBusted").Args[0]));
+		// the other players, and each call sends its RPC exactly once.
+		var coins = Sent("SetCoins");
+		var busted = Sent("SetBusted");
+		Assert.Equal((PhotonTargets.Others, 1, PhotonTargets.Others, 2), (coins.Target, (int)coins.Args[0], busted.Target, (int)busted.Args[0]));
+		Assert.Equal((1, 1), (SentCount("SetCoins") - coinsBefore, SentCount("SetBusted") - bustedBefore));
 	}
 
 	[Fact]
@@ -229,9 +245,9 @@
 		var rear = axles.rearAxle;
 		lerp.TirePuncture();
 		lerp.TirePuncture();
-		// The second puncture while the tyres are already flat sends nothing. The first sends 20,
-		// and the rear tyres stay flat for between 19.9 and 20.1 s.
-		Assert.Single(PhotonServer.SentRpcs, r => r.Method == "SetTirePuncture" && (float)r.Args[0] == 20f);
+		// The second puncture while the tyres are already flat sends nothing, with any value. The
+		// first sends 20, and the rear tyres stay flat for between 19.9 and 20.1 s.
+		Assert.Equal((1, 20f), (SentCount("SetTirePuncture"), (float)Sent("SetTirePuncture").Args[0]));
 		Assert.True(rear.leftWheel.tirePuncture && rear.rightWheel.tirePuncture && !axles.frontAxle.leftWheel.tirePuncture);
 		EngineHost.Play(19.9f);
 		Assert.True(rear.rightWheel.tirePuncture);
@@ -371,6 +387,9 @@
 		var wheel = cars[1].transform.GetChild(0);
 		// A circumference of π gives 1.3325 / π × 360 ≈ 152.7°.
 		Assert.Equal(z / Mathf.PI * 360, Quaternion.Angle(Quaternion.identity, wheel.localRotation), 2);
+		// The client asked the master for its time once, and it never broadcasts a clock of its
+		// own because only the master sends SynqTimeWithMaster.
+		Assert.Equal((1, 0), (SentCount("SendMasterTimeToClient"), SentCount("SynqTimeWithMaster")));
 	}
 
 	[Fact]
